The decisions in the booster base class are harder to read than the rules behind them. Whether a booster is refused on a level, which boosters are offered, how they are ordered, which field cells count, which sprite name belongs to a booster and which level gets reported are spread over nested branches, skip-and-continue loops and variables filled in later. Simplify these so that each rule reads as one statement of what it decides, because they get adjusted whenever a level or booster is added. Behaviour must stay exactly the same for all callers, including order, sprite names and reported values.

The rules in this class are small, but most are written as control flow that has to be traced before the rule appears. The level refusal is an if inside an if, the unlock filter is a pair of negated tests that each continue, the ordering is a hand-written three-way comparison, and the sprite name and the reported level are variables declared first and assigned in branches. None of this is wrong today. The cost is that anyone adding a level exception or a booster has to reconstruct the rule first, and that is where a slip is likely.

The constraint I set myself is that every result stays identical, so I look at each place for the order of evaluation as well as for the outcome. Several of these conditions touch GameLevel.current or Main.user, and moving a test in front of such a read can turn an exception into a quiet answer, or the other way round.

The refusal rule in AllowedOnLevel is the clearest example. The outer condition asks about level 55, or level 113 with an id other than ITEM_SPECIAL, and only then does the inner one ask whether chooseOnLevelStart is set. The comment above states it more directly: it names each of the two levels and says at once which pre-level boosters are refused there. I want a single condition that says what the comment says, with chooseOnLevelStart first.

Putting chooseOnLevelStart first has a trap. Today GameLevel.current.id is read for every booster, so a missing level throws here even for an in-game booster. With short-circuiting, an in-game booster would skip that read. I therefore read the id into a local before the condition, which keeps the read unconditional and also removes the repeated property chain. The next condition still checks GameLevel.current against null; that looks redundant after the read, but depending on how GameLevel defines equality it may not be, so I leave it.

Three inputs show the rule holds. On level 113, a pre-level booster with id 5 passes the outer test today, passes the inner one and is refused; under the single condition chooseOnLevelStart is true, levelId is 113 and 5 is not ITEM_SPECIAL, so it is refused too. The special booster on the same level fails the outer test today and moves on to the later checks, and the new condition is false for it as well. An in-game booster on level 55 enters the outer branch now and falls out of the inner one; afterwards it simply fails the first operand.

In GetUnlockedBoosters the loop describes what to skip, and the reader has to invert both skips to learn what is kept. I state the kept case directly: the flag matches, and either we are choosing pre-level boosters or levelNeed is at most the number of recorded levels. The negation of greater-than is less-than-or-equal, so the boundary does not move. With 17 entries in levelsHistory, an in-game booster with levelNeed 17 is kept both ways, and with 16 entries it is dropped both ways. Main.user is still consulted only for in-game boosters whose flag matches.

I consider a LINQ query for that filter and decide against it. The method goes on to sort the list in place and return it as a List, so a foreach with one condition is just as short and adds no import. Walking Booster.list in order also keeps in-game boosters in the sequence they have now.

The sort delegate returns -1 when the first levelNeed is larger, 1 when it is smaller and 0 otherwise. That is an integer comparison with the operands swapped, so b2.levelNeed.CompareTo(b1.levelNeed) says the same thing. For 26 against 17 the present code returns -1, and comparing 17 to 26 gives a negative number, so 26 still comes first. The comment warns that List.Sort is unstable, so I stay with List.Sort and do not switch to OrderByDescending, which is stable and could arrange ties differently from today.

CheckField mixes walking the field with judging one cell, all inside a long condition in the innermost loop. I move the judgement into a small private helper, HasEligibleBall, and leave the scan as a scan. The four tests keep their order, which matters because the ball is checked against null before its type is read, and the cell is only looked up for a simple ball. CheckField stays protected and virtual, and the coconut booster's call to base.CheckField() gets the same answer.

The existing comment says the jellyfish and coconut boosters use the same eligibility test. It is tempting to make the helper protected so that they could share it, but that would widen what subclasses see for a use that does not exist yet. Private is enough here, and the comment travels with the test it describes.

SetIcon has a switch that fills a variable which starts as null, although every branch, including the default, assigns it. I give the mapping its own method, GetIconName, where each case returns its name. The jackpot case joins "booster" and "11", which is just "booster11", so I write it whole. Id 5 still gives "booster5" and ITEM_FAN_VERTICAL still gives "fan_v". The search over GameConfig.BOOSTERS_ICON becomes a foreach that indexes nothing, stops at the first matching name and leaves the image alone when nothing matches.

One line in SetIcon looks like it should go as well: the local icon is fetched from this.icon and then not used. I keep it. It dereferences this.icon, so a booster without an icon object fails at that point today, and dropping the line would let that case carry on. That is a change of behaviour, however small, and it does not belong in a simplification that promises none.

In AddBoost the level is declared empty and set in one of two branches. I name the condition insideLevel and choose the value in one expression. With current level id 40 the event reports 40, and with no current level and 12 recorded levels it reports 13, as now. A current level whose id is 0 still falls through to the recorded count plus one. The count is still increased before any of this happens, so the order between storing the count and computing the level is untouched.

If tests are written, they should pin the edges and not the structure: levels 55 and 113 with the special booster, another pre-level booster and an in-game one; levelNeed equal to and one above the recorded count; the descending order for distinct levelNeed values; the sprite name for the jackpot, both fans and an ordinary id; and the reported level inside and outside a level. Callers need no change, since every signature they use keeps its name, parameters and return type.

@@ -140,12 +140,11 @@
     {
         // On level 55 every pre-level booster is refused, and on level 113 every pre-level booster
         // except the special one (id 9) is refused; in-game boosters pass this rule.
-        if (GameLevel.current.id == 55
-            || (GameLevel.current.id == 113
-            && id != ITEM_SPECIAL)) {
-            if (chooseOnLevelStart) {
-                return false;
-            }
+        int levelId = GameLevel.current.id;
+        if (chooseOnLevelStart
+            && (levelId == 55 || (levelId == 113 && id != ITEM_SPECIAL)))
+        {
+            return false;
         }
         
         if(GameLevel.current != null && GameLevel.current.timebombExplosionTurns == 0 
@@ -160,21 +159,16 @@
     internal static List<Booster> GetUnlockedBoosters(TaskManager.Type levelType, bool chooseOnLevelStart)
     {
         List<Booster> boosters = new List<Booster>();
-        for (int i = 0; i < Booster.list.Length; i++)
-        {
-            if (Booster.list[i].chooseOnLevelStart != chooseOnLevelStart)
-            {
-                continue;
-            }
+        foreach (Booster booster in Booster.list)
+        {
             // A booster unlocks once levelsHistory holds at least levelNeed entries: one with
             // levelNeed 17 appears from the 17th recorded level on, while pre-level boosters skip
             // this gate.
-            if (!chooseOnLevelStart && Booster.list[i].levelNeed > Main.user.levelsHistory.Count)
-            {
-                continue;
+            if (booster.chooseOnLevelStart == chooseOnLevelStart
+                && (chooseOnLevelStart || booster.levelNeed <= Main.user.levelsHistory.Count))
+            {
+                boosters.Add(booster);
             }
-
-            boosters.Add(Booster.list[i]);
         }
 
         if (chooseOnLevelStart)
@@ -183,17 +177,7 @@
             // List.Sort is unstable, so ties may come in any order.
             boosters.Sort(delegate(Booster b1, Booster b2)
             {
-                if (b1.levelNeed > b2.levelNeed)
-                {
-                    return -1;
-                }
-                if (b1.levelNeed < b2.levelNeed)
-                {
-                    return 1;
-                }
-
-                return 0;
-                
+                return b2.levelNeed.CompareTo(b1.levelNeed);
             });
         }
 
@@ -219,16 +203,24 @@
             item2.UpdateCount();
     }
 
+    // The jellyfish and coconut boosters use this same eligibility test: a simple ball
+    // that is not a BlockerMove, on an unblocked cell.
+    private static bool HasEligibleBall(int i, int j)
+    {
+        var ball = GameCell.GetBall(i, j);
+        return ball != null
+            && ball.type == Ball.Type.SIMPLE
+            && !GameCell.GetCell(i, j).isBlocked
+            && ball.GetType() != typeof(BlockerMove);
+    }
+
     protected virtual bool CheckField()
     {
         for (int i = 0; i < GameConfig.FIELD_SIZE; i++)
         {
             for (int j = 0; j < GameConfig.FIELD_SIZE; j++)
             {
-                var ball = GameCell.GetBall(i, j);
-                // The jellyfish and coconut boosters use this same eligibility test: a simple ball
-                // that is not a BlockerMove, on an unblocked cell.
-                if (ball != null && ball.type == Ball.Type.SIMPLE && !GameCell.GetCell(i, j).isBlocked && ball.GetType() != typeof(BlockerMove))
+                if (HasEligibleBall(i, j))
                 {
                     return true;
                 }
@@ -238,35 +230,35 @@
         return false;
     }
 
+    // Builds the sprite name to look for: jackpot maps to booster11, the fans map to fan_v and
+    // fan_h, and any other id gives booster plus the id, e.g. id 5 gives booster5.
+    private string GetIconName()
+    {
+        switch (id)
+        {
+            case Booster.ITEM_JACKPOT:
+                return "booster11";
+            case Booster.ITEM_FAN_VERTICAL:
+                return "fan_v";
+            case Booster.ITEM_FAN_HORIZONTAL:
+                return "fan_h";
+            default:
+                return "booster" + id;
+        }
+    }
+
     internal void SetIcon(Image boosterIcon)
     {
         Image icon = this.icon.GetComponent<Image>();
-        string mask = null;
-        // Builds the sprite name to look for: jackpot maps to booster11, the fans map to fan_v and
-        // fan_h, and any other id gives booster plus the id, e.g. id 5 gives booster5.
-        switch (id)
-        {
-            case Booster.ITEM_JACKPOT:
-                mask = "booster" + "11";
-                break;
-            case Booster.ITEM_FAN_VERTICAL:
-                mask = "fan_v";
-                break;
-            case Booster.ITEM_FAN_HORIZONTAL:
-                mask = "fan_h";
-                break;
-            default:
-                mask = "booster" + id;
-                break;
-        }
+        string iconName = GetIconName();
 
         // The first sprite with that exact name wins; with no match the image keeps its current
         // sprite.
-        for (int i = 0; i < GameConfig.BOOSTERS_ICON.Length; i++)
-        {
-            if (GameConfig.BOOSTERS_ICON[i].name == mask)
-            {
-                boosterIcon.sprite = GameConfig.BOOSTERS_ICON[i];
+        foreach (var sprite in GameConfig.BOOSTERS_ICON)
+        {
+            if (sprite.name == iconName)
+            {
+                boosterIcon.sprite = sprite;
                 return;
             }
         }
@@ -281,16 +273,10 @@
     {
         this.count += numberAdd;
 
-        int level;
         // Reports the current level id or, outside a level, the next level to play: with 12
         // entries in levelsHistory that is 13.
-        if(GameLevel.current != null && GameLevel.current.id > 0)
-        {
-            level = GameLevel.current.id;
-        } else
-        {
-            level = Main.user.levelsHistory.Count + 1;
-        }
+        bool insideLevel = GameLevel.current != null && GameLevel.current.id > 0;
+        int level = insideLevel ? GameLevel.current.id : Main.user.levelsHistory.Count + 1;
 
         EventAnalysis.Events("Boost_Get", new string[] {"item", this.type.ToString(),
             "level", level.ToString(),
